The splash screen sometimes picks the wrong GUI art set for the device. It takes the first available set that fits the screen, which is only the best one if the list happens to be ordered by size. A build without the two tallest sets can end up with 4:3 art on a 16:10 screen when a larger set also fits.

The code also compares the portrait art sizes against the screen as reported. If a device reports a landscape size at start, it gets a much smaller set than it should, or the fatal "No Supported Resolution" dialog.

Wanted: the largest art set that fits should be chosen whatever the list order and the reported orientation. Behaviour should stay the same where it is already right.

Start collects the art sets present in the build into `resolution` by probing for each one's `Common_BottomIcon_Back` texture. If more than one set is found, it walks the list and takes the first candidate whose width is at most `Screen.width` and whose height is at most `Screen.height`. The comment there claims this gives "the largest one that fits". The probe comment adds that the list is filled largest to smallest and that the loop relies on this.

That claim holds only if every earlier entry is bigger than every later one that could also fit. Sizes in two dimensions cannot be ordered that way. A list that puts a wider but shorter set ahead of a narrower, taller one gives the wider set whenever both fit and no earlier set does, even when the taller one covers more of the screen.

Take a list that holds 768x1024 ahead of 720x1280, on a build that ships neither the 800x1280 nor the 768x1280 art. On an 800x1280 screen, 768x1024 fits and is taken at once, with an area of 786432. The 720x1280 set also fits, has an area of 921600 and matches the screen's aspect far better. First-fit gives a 4:3 layout on a 16:10 display, and the only thing deciding it is the probe order.

The second weakness is orientation. Every size in the list is written width x height with the width the shorter side, so all the art is portrait. The loop compares that art with `Screen.width` and `Screen.height` as they come. The screen may be reported in landscape when Start runs, probably on devices whose natural orientation is landscape or before rotation has settled. In that case the comparison is skewed.

For a 960x640 report, 640x960 fails because 960 is not at most 640, and so does every set down to 480x800. Only 320x480 passes, so a retina-class phone gets the smallest art. A 1280x800 report is similar: 800x1280 fails on height, and the first set that passes is 480x800. A 480x320 report fails even 320x480. The code then reaches `ShowFatalError` on a device that ships art able to run it.

The fix I want is to choose by size, not by position. Among the candidates that fit on both sides, I keep the one with the largest area. I compare against the screen turned to portrait: the shorter side as the width, the longer side as the height. I put both pieces in small static helpers next to `ShowFatalError`. `GetPortraitScreenSize` uses `Mathf.Min` and `Mathf.Max` on the two screen dimensions. `PickLargestFitting` takes the list and that size and returns the winner, or `Vector2.zero` when nothing fits.

The zero sentinel lets the existing check below the loop stay exactly as it is. The comment "Zero means no candidate fit, since no probed size is zero" remains true, and the fatal path and its dialog text do not change.

I considered two other fixes. One is to reorder the probes so that first-fit happens to give the right answer. That only moves the fragility, because no single order is correct for every screen and every subset of art. The other is to rank by aspect-ratio closeness first. That would change results on screens where the current choice is already sensible. It would also make the rule harder to state than "largest that fits". Area is the measure the existing comment already promises, so I implement that promise.

Ties need a rule. 640x960 and 600x1024 both have an area of 614400, and on a 640x1136 screen both fit. The current code takes whichever comes first in the list. I keep that by replacing the selection only when a candidate's area is strictly greater. An equal-area candidate later in the list never displaces an earlier one, so the probe order still decides ties and only ties. I reword the probe comment to say exactly that, and I fix the loop comment to describe the new rule. Its 720x1280 example stays valid: 800x1280 is too wide for a 720x1280 screen and 720x1280 is chosen.

I checked that portrait screens with the full set of art keep their current result. Where first-fit and largest-area could disagree, the wider, shorter set and the taller set both fit only when the screen is at least 768 wide and 1280 tall. With the full set probed, 768x1280 then also fits and has the biggest area of the three, so both rules pick it. The other neighbouring pairs are either ordered by area already or tie. So a device that works today keeps its art, and the change only matters for partial builds and landscape reports.

With the new lines, the 800x1280 screen and the three-set example select 720x1280 instead of 768x1024. A 960x640 report becomes 640x960, and with the full list it selects 640x960 instead of 320x480. A 1280x800 report becomes 800x1280 and selects the 800x1280 art. A 480x320 report becomes 320x480 and selects that set instead of showing the fatal dialog.

I leave the single-candidate branch alone. Today it uses the only set without any fit check, and adding one would turn working launches into fatal errors. The portrait turn only matters when there is a choice to make.

Edge cases: a square screen gives the same width and height after the turn, which is harmless. A screen smaller than every set on either side still yields zero and the fatal dialog, as before. Areas are products of floats taken from small integers, so the strict comparison is exact.

A test should pin down four things. A subset of 768x1024 and 720x1280 on an 800x1280 screen gives 720x1280, whichever way the list is ordered. A 960x640 screen gives the same set as 640x960. An equal-area pair keeps the earlier entry. The full set on a portrait screen gives the same choice as before. The existing menu tests that start from this scene should still pass unchanged, since they run at a fixed screen size.

@@ -36,8 +36,9 @@
     {
         // init resolution
         List<Vector2> resolution = new List<Vector2>();
-        // Each probe checks whether that resolution's art is in the build. The list is filled from
-        // largest to smallest, and the selection loop below relies on that order.
+        // Each probe checks whether that resolution's art is in the build. All sizes are portrait,
+        // width x height. The order of the list only decides between art sets of equal area; the
+        // selection below compares the sizes themselves.
         if (Resources.Load("GUI2/800x1280/Common_BottomIcon_Back", typeof(Texture)))
             resolution.Add(new Vector2(800, 1280));
         if (Resources.Load("GUI2/768x1280/Common_BottomIcon_Back", typeof(Texture)))
@@ -69,18 +70,11 @@
             PuzzleModel.GUIResolution = resolution[0];
         else
         {
-            Vector2 selected = Vector2.zero;
-            foreach (Vector2 candidate in resolution)
-            {
-                // The first candidate that fits both screen dimensions wins, so it is the largest
-                // one that fits. On a 720x1280 screen with 800x1280 and 720x1280 present, 800 is
-                // too wide and 720x1280 is chosen.
-                if (candidate.x <= Screen.width && candidate.y <= Screen.height)
-                {
-                    selected = candidate;
-                    break;
-                }
-            }
+            // The candidate with the largest area that fits both screen dimensions wins, whatever
+            // its place in the list. The screen is compared in portrait, like the art. On a
+            // 720x1280 screen with 800x1280 and 720x1280 present, 800 is too wide and 720x1280 is
+            // chosen. A screen reported as 1280x720 gives the same result.
+            Vector2 selected = PickLargestFitting(resolution, GetPortraitScreenSize());
 
             // Zero means no candidate fit, since no probed size is zero.
             if (selected.Equals(Vector2.zero))
@@ -144,6 +138,41 @@
         OS.ShowDialog("Error !!", "No Supported Resolution", "OK", gameObject, "DummyMethod");
     }
 
+    /// <summary>
+    /// The screen size turned to portrait, with the shorter side as the width. All GUI art sets
+    /// are portrait, so a screen reported in landscape is turned before it is compared with them.
+    /// </summary>
+    private static Vector2 GetPortraitScreenSize()
+    {
+        int shorter = Mathf.Min(Screen.width, Screen.height);
+        int longer = Mathf.Max(Screen.width, Screen.height);
+        return new Vector2(shorter, longer);
+    }
+
+    /// <summary>
+    /// Returns the candidate with the largest area that fits inside screenSize on both sides, or
+    /// Vector2.zero if none fits. Of candidates with equal area the earlier one in the list is
+    /// kept; otherwise the list order does not change the result.
+    /// </summary>
+    private static Vector2 PickLargestFitting(List<Vector2> candidates, Vector2 screenSize)
+    {
+        Vector2 selected = Vector2.zero;
+        float selectedArea = 0f;
+        foreach (Vector2 candidate in candidates)
+        {
+            if (candidate.x > screenSize.x || candidate.y > screenSize.y)
+                continue;
+
+            float area = candidate.x * candidate.y;
+            if (area > selectedArea)
+            {
+                selected = candidate;
+                selectedArea = area;
+            }
+        }
+        return selected;
+    }
+
 	private IEnumerator DelayExecute(float second)
 	{
 		yield return new WaitForSeconds(second);
